When a warehouse row fails to display properly, the log gives little help. Showing a row before it is initialized is silently ignored, refreshing without slots or a center pack gives no message naming the row, and a row can vanish while some of its slots are still active. Each case should leave a log message identifying the row and cause. Display behaviour and exceptions must stay as they are.

Three things can go wrong with a row here, and none of them explains itself. Show returns without a word when listPack is null, so a row shown too early just stays as it was. Refresh goes straight into its loop without checking what it depends on. At the end, the first slot alone decides the fate of the whole row: if listPack[0] is inactive, transform.parent is switched off, whatever the other slots look like. Someone looking at a blank area in the warehouse cannot tell these situations apart.

I want to report and not repair. The center pack creates its rows and then passes itself through SetItemAction, so in normal use the setup is right and these messages should not appear. Returning early from Refresh would swallow an exception that callers get today, so I log an error first and let the method carry on to the same failure. The early return in Show stays too, now with a warning, and its comment has to change because Show no longer does literally nothing. I pass transform as the log context instead of building its name into the text: a null context is harmless, while reading a name from a missing transform would throw from inside the diagnostic.

In Refresh, a null or empty listPack is checked before centerPack, because without slots there is nothing to fill even with a valid pack. An empty list is a real failure, since listPack[0] throws ArgumentOutOfRangeException on it; a null list already throws at listPack.Count. A missing centerPack probably fails inside the loop, where the items are most likely fetched, and the message points at SetItemAction. I treat these as errors and the other two cases as warnings, because there the method finishes normally.

The hidden-row check belongs in the branch that deactivates the parent. It counts active slots from position 1 onwards, as slot 0 is already known to be inactive, and warns only when the count is above zero. Take row 2 with five slots where slot 0 is inactive and slots 1 and 3 are active. Today the parent goes off and nothing is logged. With the check, the parent still goes off, but a warning says that row 2 is hidden with 2 later slots still active. If all five slots are inactive, as I would expect for a row past the last item, the count is 0 and the log stays quiet. The check uses activeSelf, the same property that drives the decision, so it makes no assumption about how a slot treats an empty item.

Likewise, Show(4) before initialization returns silently now; afterwards it still returns, with a warning that carries the 4. Tests should pin down that early return, the exception from an empty list following its error message, the warning for a partly active hidden row, and silence for a fully inactive one. The hidden-row warning repeats on every refresh while the condition lasts, which I accept for something that should not happen.

@@ -56,9 +56,13 @@
 
     public void Show(int index)
     {
-        // listPack is only built in OnInit, so Show does nothing before initialization.
+        // listPack is only built in OnInit, so before initialization Show only reports the call
+        // and returns.
         if (listPack == null)
+        {
+            Debug.LogWarning(string.Format("UIHouseWrapItem: Show({0}) ignored, the row is not initialized yet", index), transform);
             return;
+        }
 
         this.index = index;
         Refresh();
@@ -66,6 +70,16 @@
 
     public void Refresh()
     {
+        // These cases still fail further down; the messages only name the row and the cause.
+        if (listPack == null || listPack.Count == 0)
+        {
+            Debug.LogError(string.Format("UIHouseWrapItem: row {0} has no item slots (not initialized, no children or already cleared)", index), transform);
+        }
+        else if (centerPack == null)
+        {
+            Debug.LogError(string.Format("UIHouseWrapItem: row {0} has no center pack, SetItemAction must be called before Show", index), transform);
+        }
+
         int itemIndex = 0;
         GameItem item = null;
         for (int i = 0, max = listPack.Count; i < max; ++i)
@@ -86,6 +100,18 @@
         // stays visible.
         if (!listPack[0].gameObject.activeSelf)
         {
+            // Later slots that are still active disappear together with the row.
+            int hiddenCount = 0;
+            for (int i = 1, max = listPack.Count; i < max; ++i)
+            {
+                if (listPack[i].gameObject.activeSelf)
+                    ++hiddenCount;
+            }
+            if (hiddenCount > 0)
+            {
+                Debug.LogWarning(string.Format("UIHouseWrapItem: row {0} is hidden because its first slot is inactive, but {1} later slot(s) are still active", index, hiddenCount), transform);
+            }
+
             UIUtils.SetActive(transform.parent, false);
         }
         else
